Choosing a saved preset in the security dialog does not move the print-resolution and allowed-changes dropdowns, so they can contradict the preset. Preset saving also stays available after a successful save, with nothing left to store.

When a preset is selected, or the dialog opens, both dropdowns should start from the loaded policy, using their usual default entry when it allows nothing. Saving a preset should be possible only while the settings differ from what was last loaded or saved. The OK, save and delete commands should be re-evaluated on every switch. Deleting a preset should select Default before its name leaves the list.

The PresetNamesIndex setter is where a preset becomes current. It calls SetItem on the manager, takes the new CurrentItem as currentSecurityPolicy, copies OpenPassword and MasterPassword into the main and verify properties, and raises RaisePropertyChanged(null). It never assigns _selectedAllowPrintingItem or _selectedAllowChangeItem. Those two fields hold the dropdown selections separately from the policy, so refreshing every binding only makes the view read the old selections again.

Take a dialog whose print dropdown is on HighQty, and a preset whose AllowPrinting is LowQty. Under the present lines, selecting that preset gives a policy with LowQty while _selectedAllowPrintingItem is still the HighQty entry at position 0. Under the new lines, SyncDropDownItems calls FetchAllowPrintingDropItem with LowQty and stores the entry at position 1, so the dropdown and the policy agree before the bindings refresh.

The stale selection probably does more than look wrong. The printing checkbox most likely takes its value from the dropdown item when it is checked again, so unchecking and rechecking it could turn a low-resolution preset into a high-resolution one. That makes the selected item part of the loaded state.

The second problem is edit tracking. SettingsChanged sets _settingsChanged to true unless _bInSetup is set, and the PresetNamesIndex setter does not set _bInSetup. The password setters it calls probably end in SettingsChanged, so switching to a preset with a different password counts as a user edit. After a successful SaveItem, PresetSaveCommand does not clear the flag either. CanPresetSave combines that flag with CanSave, so a just-saved preset can be saved again.

I could reset the boolean after a load and after a save. That fixes both symptoms, but changing AllowPrinting from HighQty to LowQty and back would still leave preset saving enabled although nothing differs. Remembering the loaded values and comparing them answers the question CanPresetSave asks. I therefore keep a PolicySnapshot in _loadedPolicy, and HasUnsavedSettings compares it with currentSecurityPolicy on demand.

With a baseline of HighQty, the present flag is true after the first change and stays true after the change back. With the snapshot, HasUnsavedSettings is true at LowQty and false again at HighQty. SettingsChanged is left with re-evaluating PresetSave, which is enough because the comparison reads live policy values.

The snapshot holds only what the policy item holds: the two password flags, the two passwords, printing, changes, copying, accessibility and the encryption level. I leave the verify entries out because they are not policy values, and CanSave still has to accept the passwords before a save is possible. The comparison treats a null and an empty password as the same, since typing something and clearing it again should not count as a difference. Other passwords are compared ordinally.

Loading moves into LoadSelectedPreset, which sets _bInSetup for the duration and clears it in a finally block, the same pattern Init uses. I keep assigning the password properties instead of their fields, because the view may listen for those individual notifications. The dropdown fields are assigned before the passwords, so a notification raised halfway through does not meet a dropdown from the previous preset. The snapshot is taken before RaisePropertyChanged(null), so anything the view writes back during the refresh is measured against the preset's own values.

A preset that forbids printing has no entry in the print list. The changes lookup already falls back to indexDefaultAllowChange in such a case, so the print lookup gets the same shape with position 0, HighQty, as its fallback. The alternative is to keep the previous selection, but that would carry one preset's resolution into another. The policy itself stays at NoPrinting, because SyncDropDownItems writes fields and never the selection properties.

Init has a smaller version of the same mismatch: it always starts the print dropdown at position 0, even when the policy says LowQty. Using SyncDropDownItems there makes the opening state follow the policy. A document that allows printing still decides the selection afterwards, through the same lookup instead of fixed positions. A document that forbids printing keeps the policy's resolution as the dropdown item, which can now be LowQty where it was always HighQty.

The baseline after Init has to be the state after the document's flags are copied in, otherwise preset saving would be enabled as soon as the dialog opens. Init returns from several places, so I take the snapshot in its finally block, skipped when currentSecurityPolicy is still null. Init's signature and return values do not change, so callers that run model.Init(doc, pBatch) and test the result work as before.

The commands also need re-evaluation on each switch. PresetSaveCommand raises PresetDelete by hand after adding a preset, while the setter does not, so moving between Default and a saved preset depends on something else to refresh the delete button. LoadSelectedPreset now raises OkCommand, PresetDelete and, through MarkPolicyAsLoaded, PresetSave, which makes the manual call redundant. DocItems_CollectionChanged raises only OkCommand today, although CanPresetSave calls CanSave, which depends on the document count, so it raises PresetSave too.

Deletion has an ordering hazard. PresetDeleteCommand removes the name while PresetNamesIndex still points at it, and a bound combo box typically answers by pushing -1 into the index. The setter would then evaluate PresetNames[-1], which throws. Selecting index 0 first and removing the name afterwards avoids that, and RemoveItem on the manager still comes first as it does today. When a save overwrites an existing preset, bAdded is false and no reload happens, so that branch calls MarkPolicyAsLoaded itself.

One assumption still has to be checked: SetItem should hand out a policy that does not carry unsaved edits from an earlier visit to the same preset, otherwise the snapshot would accept those edits as loaded. Tests should pin down the LowQty preset selecting the LowQty entry, a forbidding preset falling back to HighQty while its policy stays at NoPrinting, and preset saving being off after Init, after a switch and after an overwrite. They should also cover a change and its reversal, and deletion ending at index 0 without the index ever becoming -1.

@@ -53,8 +53,8 @@
         private DocSecurityPolicyManager m_oDocSecurityPolicyManager;
 
         /// <summary>
-        /// True only while Init runs, so the property setters it calls do not mark the settings as
-        /// changed.
+        /// True only while Init runs or a preset is loaded, so the property setters called there do
+        /// not count as user edits.
         /// </summary>
         private bool _bInSetup;
         /// <summary>
@@ -63,7 +63,12 @@
         /// </summary>
         private DocSecurityPolicyItem currentSecurityPolicy;
 
-        private bool _settingsChanged;
+        /// <summary>
+        /// Policy values as last loaded or saved; null until Init has run. HasUnsavedSettings
+        /// compares the current policy with it.
+        /// </summary>
+        private PolicySnapshot _loadedPolicy;
+
         /// <summary>
         /// Index into PresetNames; entry 0 is the Default placeholder, which cannot be deleted and
         /// is saved under an empty name.
@@ -93,8 +98,13 @@
         };
 
         /// <summary>
-        /// Position 0 is HighQty and 1 is LowQty, and Init relies on those positions; there is no
-        /// NoPrinting entry because that state is carried by the printing checkbox.
+        /// Fallback position used by FetchAllowPrintingDropItem; 0 is HighQty.
+        /// </summary>
+        private readonly int indexDefaultAllowPrinting = 0;
+        /// <summary>
+        /// Position 0 is HighQty and 1 is LowQty, and indexDefaultAllowPrinting points at the
+        /// first; there is no NoPrinting entry because that state is carried by the printing
+        /// checkbox.
         /// </summary>
         private readonly List<DropDownItem<AllowPringingEnum>> _allowPrintingEnumList =
             new List<DropDownItem<AllowPringingEnum>>()
@@ -152,7 +162,7 @@
         }
 
         /// <summary>
-        /// Used both for OK and, together with _settingsChanged, for saving a preset. For example,
+        /// Used both for OK and, together with HasUnsavedSettings, for saving a preset. For example,
         /// with the open password checked, "abc" against "abd" compares non-zero and the result is
         /// false.
         /// </summary>
@@ -243,7 +253,8 @@
         /// </summary>
         private void DocItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Re-queries CanSave, whose result depends on the document count.
+            // Both commands re-query CanSave, whose result depends on the document count.
+            PresetSave.RaiseCanExecuteChanged();
             OkCommand.RaiseCanExecuteChanged();
         }
 
@@ -278,11 +289,8 @@
                 }
                 currentSecurityPolicy = m_oDocSecurityPolicyManager.CurrentItem;
 
-                // Assigned to the fields rather than the properties, so the policy's values are
-                // not overwritten; the change item falls back to position 3 when the policy's
-                // value is not in the list.
-                _selectedAllowPrintingItem = _allowPrintingEnumList[0];
-                _selectedAllowChangeItem = FetchAllowChangeDropItem(currentSecurityPolicy.AllowChanges);
+                // Both dropdowns start from the policy; the document's flags may move them below.
+                SyncDropDownItems();
 
                 if (pDoc is null)
                 {
@@ -319,21 +327,16 @@
                     currentSecurityPolicy.HasMasterPassword = IsEditDocPasswordSet;
 
                     // Starts at NoPrinting and upgrades only when FlagPrintDoc is set;
-                    // FlagPrintDocHigh then picks High (position 0), otherwise Low (position 1).
+                    // FlagPrintDocHigh then picks HighQty, otherwise LowQty. Without FlagPrintDoc
+                    // the dropdown keeps the item chosen from the policy above.
                     currentSecurityPolicy.AllowPrinting = AllowPringingEnum.NoPrinting;
                     if (docSecurityFlag.FlagPrintDoc)
                     {
-                        if (docSecurityFlag.FlagPrintDocHigh)
-                        {
-                            currentSecurityPolicy.AllowPrinting = AllowPringingEnum.HighQty;
-                            SelectedAllowPrintingItem = _allowPrintingEnumList[0];
-                        }
-                        else
-                        {
-                            currentSecurityPolicy.AllowPrinting = AllowPringingEnum.LowQty;
-                            SelectedAllowPrintingItem = _allowPrintingEnumList[1];
-                        }
-                    };
+                        currentSecurityPolicy.AllowPrinting = docSecurityFlag.FlagPrintDocHigh
+                            ? AllowPringingEnum.HighQty
+                            : AllowPringingEnum.LowQty;
+                        SelectedAllowPrintingItem = FetchAllowPrintingDropItem(currentSecurityPolicy.AllowPrinting);
+                    }
                 }
 
                 // Flags are checked in priority order, first match wins: modify, commenting, form
@@ -384,6 +387,12 @@
             finally
             {
                 _bInSetup = false;
+
+                // Whichever way Init ends, later edits are measured from the values loaded so far.
+                if (currentSecurityPolicy != null)
+                {
+                    MarkPolicyAsLoaded();
+                }
             }
         }
 
@@ -429,38 +438,138 @@
                 if (_presetNamesIndex != value)
                 {
                     _presetNamesIndex = value;
-                    m_oDocSecurityPolicyManager.SetItem(_presetNamesIndex, PresetNames[_presetNamesIndex]);
-                    currentSecurityPolicy = m_oDocSecurityPolicyManager.CurrentItem;
-                    OpenDocPassword = currentSecurityPolicy.OpenPassword;
-                    OpenDocVerifyPassword = currentSecurityPolicy.OpenPassword;
-                    EditDocPassword = currentSecurityPolicy.MasterPassword;
-                    EditDocVerifyPassword = currentSecurityPolicy.MasterPassword;
-                    RaisePropertyChanged(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the settings as edited and re-evaluates PresetSave, except during Init.
+                    LoadSelectedPreset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the preset at PresetNamesIndex current: policy, dropdown items and passwords. The
+        /// loaded values become the new baseline, so the switch itself is not an unsaved edit.
+        /// </summary>
+        private void LoadSelectedPreset()
+        {
+            _bInSetup = true;
+            try
+            {
+                m_oDocSecurityPolicyManager.SetItem(_presetNamesIndex, PresetNames[_presetNamesIndex]);
+                currentSecurityPolicy = m_oDocSecurityPolicyManager.CurrentItem;
+
+                // The dropdowns come first, because the password setters already notify the view.
+                SyncDropDownItems();
+                OpenDocPassword = currentSecurityPolicy.OpenPassword;
+                OpenDocVerifyPassword = currentSecurityPolicy.OpenPassword;
+                EditDocPassword = currentSecurityPolicy.MasterPassword;
+                EditDocVerifyPassword = currentSecurityPolicy.MasterPassword;
+            }
+            finally
+            {
+                _bInSetup = false;
+            }
+
+            MarkPolicyAsLoaded();
+            RaisePropertyChanged(null);
+
+            // The password flags and the index may have changed even if no password text did.
+            OkCommand.RaiseCanExecuteChanged();
+            PresetDelete.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while the current policy differs from the values last loaded or saved. Undoing an
+        /// edit by hand makes this false again.
+        /// </summary>
+        private bool HasUnsavedSettings
+        {
+            get
+            {
+                return _loadedPolicy != null && !_loadedPolicy.Matches(currentSecurityPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current policy values as the baseline for HasUnsavedSettings.
+        /// </summary>
+        private void MarkPolicyAsLoaded()
+        {
+            _loadedPolicy = new PolicySnapshot(currentSecurityPolicy);
+            PresetSave.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates PresetSave after a possible edit, except while settings are being loaded.
         /// </summary>
         private void SettingsChanged()
         {
             if (_bInSetup)
                 return;
 
-            _settingsChanged = true;
             PresetSave.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Copy of the values a policy item holds. The verify passwords are not part of a policy
+        /// and are therefore not compared.
+        /// </summary>
+        private sealed class PolicySnapshot
+        {
+            private readonly bool _hasOpenPassword;
+            private readonly string _openPassword;
+            private readonly bool _hasMasterPassword;
+            private readonly string _masterPassword;
+            private readonly AllowPringingEnum _allowPrinting;
+            private readonly AllowChangesEnum _allowChanges;
+            private readonly bool _allowCopyingTextGraphics;
+            private readonly bool _allowAccessibility;
+            private readonly EncryptionLevelEnum _encryptionLevel;
+
+            public PolicySnapshot(DocSecurityPolicyItem policy)
+            {
+                _hasOpenPassword = policy.HasOpenPassword;
+                _openPassword = policy.OpenPassword;
+                _hasMasterPassword = policy.HasMasterPassword;
+                _masterPassword = policy.MasterPassword;
+                _allowPrinting = policy.AllowPrinting;
+                _allowChanges = policy.AllowChanges;
+                _allowCopyingTextGraphics = policy.AllowCopyingTextGraphics;
+                _allowAccessibility = policy.AllowAccessibility;
+                _encryptionLevel = policy.EncryptionLevel;
+            }
+
+            public bool Matches(DocSecurityPolicyItem policy)
+            {
+                return _hasOpenPassword == policy.HasOpenPassword
+                    && IsSamePassword(_openPassword, policy.OpenPassword)
+                    && _hasMasterPassword == policy.HasMasterPassword
+                    && IsSamePassword(_masterPassword, policy.MasterPassword)
+                    && _allowPrinting == policy.AllowPrinting
+                    && _allowChanges == policy.AllowChanges
+                    && _allowCopyingTextGraphics == policy.AllowCopyingTextGraphics
+                    && _allowAccessibility == policy.AllowAccessibility
+                    && _encryptionLevel == policy.EncryptionLevel;
+            }
+
+            /// <summary>
+            /// A password that was never set and one that was cleared again count as the same.
+            /// </summary>
+            private static bool IsSamePassword(string first, string second)
+            {
+                if (String.IsNullOrEmpty(first))
+                    return String.IsNullOrEmpty(second);
+
+                return String.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+
         public IBBCommand PresetSave { get; }
 
         /// <summary>
-        /// A preset can only be saved after an edit and while the current values would pass
-        /// CanSave.
+        /// A preset can only be saved while the current values differ from those last loaded or
+        /// saved and would pass CanSave.
         /// </summary>
         private bool CanPresetSave(object arg)
         {
-            return _settingsChanged && CanSave();
+            return HasUnsavedSettings && CanSave();
         }
 
         private void PresetSaveCommand(object arg)
@@ -472,11 +581,16 @@
             string sAddedName;
             if (m_oDocSecurityPolicyManager.SaveItem((IWin32Window)null, sName, out bAdded, out sAddedName))
             {
-                if (bAdded)
+                if (!bAdded)
+                {
+                    // An existing preset was overwritten; nothing is reloaded, so the values just
+                    // saved become the baseline here.
+                    MarkPolicyAsLoaded();
+                }
+                else
                 {
                     PresetNames.Add(sAddedName);
                     PresetNamesIndex = PresetNames.Count - 1;
-                    PresetDelete.RaiseCanExecuteChanged();
                 }            
             }
         }
@@ -499,13 +613,13 @@
             string sName = PresetNames[PresetNamesIndex];
             DialogQuestion dlgQuestion = new DialogQuestion();
             dlgQuestion.SetupQuestion(CoreLoc.Translated.StrDeleteSettings, string.Format(CoreLoc.Translated.StrAreYouSureDeleteSaveDocumentSecurityPolicy, sName), DialogQuestion.DialogQuestionEnum.Yes_No);
-            // Only a Yes answer removes the preset, first from the manager, then from the list,
-            // and then returns to Default through the PresetNamesIndex setter.
+            // Only a Yes answer removes the preset. Default is selected before the name leaves the
+            // list, so a bound selector never points at an entry that no longer exists.
             if (DialogResult.Yes == dlgQuestion.ShowDialog())
             {
                 m_oDocSecurityPolicyManager.RemoveItem(sName);
+                PresetNamesIndex = 0;
                 PresetNames.Remove(sName);
-                PresetNamesIndex = 0;
             }
         }
         #endregion Security Presets
@@ -640,6 +754,33 @@
                 }
             }            
             return _allowChangesEnumList[indexDefaultAllowChange];
+        }
+
+        /// <summary>
+        /// Printing counterpart of FetchAllowChangeDropItem; NoPrinting has no entry and returns
+        /// the item at indexDefaultAllowPrinting.
+        /// </summary>
+        private DropDownItem<AllowPringingEnum> FetchAllowPrintingDropItem(AllowPringingEnum theEnum)
+        {
+            foreach (DropDownItem<AllowPringingEnum> dItem in _allowPrintingEnumList)
+            {
+                if (dItem.Value == theEnum)
+                {
+                    return dItem;
+                }
+            }
+            return _allowPrintingEnumList[indexDefaultAllowPrinting];
+        }
+
+        /// <summary>
+        /// Points both dropdowns at the entries for the current policy. The fields are assigned
+        /// rather than the properties, so a policy that allows nothing is not overwritten by the
+        /// fallback entry; the caller raises the change notifications.
+        /// </summary>
+        private void SyncDropDownItems()
+        {
+            _selectedAllowPrintingItem = FetchAllowPrintingDropItem(currentSecurityPolicy.AllowPrinting);
+            _selectedAllowChangeItem = FetchAllowChangeDropItem(currentSecurityPolicy.AllowChanges);
         }
 
         public List<DropDownItem<AllowChangesEnum>> AllowChangesDropList
